The smart light rules only say, one field at a time, whether an action uses that field under a given configuration. A caller that needs the whole picture has to ask five separate questions and combine the answers. Nothing says which fields an action carries in vain, and a delta command that can move nothing, as on a plain on/off light, looks like an action that never has fields. The rules should also give these answers as a whole, from one source. The five existing questions must keep their exact results.

The five GetValid methods each answer one yes or no question: does this action, on this configuration, use the scene, the level delta, the lux delta, the colour temperature delta, or the energy-save reload. Each does so in a single boolean expression, and all but the scene one mix two separate facts. One is which basic action the field belongs to, and the other is what the light's configuration must offer for the field to mean anything.

Because the two facts are fused, a false answer is ambiguous. GetValidActionLevel returns false when the command switches the light on, where a level delta has no place at all, and it returns the same false when the command is a delta but the light is an on/off output. The first is normal. The second means that somebody has put a field into a command that the light will ignore. A caller cannot tell them apart without repeating half of the rule on its own side.

The need for the whole picture is real in the program. The smart light action asks all five questions in turn, and the action panel helper asks several of them to decide what to show. If either wants to know whether a delta command can do anything on a light, it has to combine three answers by hand, and a sixth field would have to be remembered in every such combination.

The natural answer is a set. A small flags enum, ActionFieldEnum, names the five fields, and the two facts become two methods returning such sets. GetCarriedActionFields takes the basic action and returns the scene and the reload for ActionBasicOn, the three deltas for ActionBasicDelta, and nothing for any other code. GetConfiguredActionFields takes the flags and returns what the light can use, whatever the action. The intersection, GetUsedActionFields, is what the present predicates compute one bit at a time.

I keep the five predicates with their names, parameters and bool results, and let each test its own bit in that intersection. The alternative is to leave their bodies alone and build the set by calling them. That is fewer changes, but the action part and the configuration part would stay fused, so the fields carried in vain would still need a second statement of the rules. Splitting the rules once and deriving everything else leaves a single place to alter when a rule changes.

I also consider a static table, one entry per field with its basic action and its needed flags. It reads well, but the level rule is an exclusion where the others are requirements, so the table needs two columns for one odd row. The class is also partial, and the order in which static fields in different parts are initialised is not something to lean on. A switch and four ifs have no initialisation at all, and the constant that groups the lux modes is a compile-time one.

That grouping, F06Constant, F07Constant1 and F08Constant2, is written inline in the lux rule today. I give it a private name, ConstantLightFlags, next to the rules. Putting it into CfgFlagEnum instead would be wrong: that enum describes configuration bits, and a new combined member could change how a configuration with exactly those three bits is printed or enumerated. The test stays "any of them", so a light with only F07Constant1 still accepts a lux delta.

Take a light with F01OnOff and F03Tc and a delta command. Under the present lines the level predicate gives false, lux gives false and Tc gives true. Under the new ones the carried set is Level, Lux and Tc, the configured set is Scene and Tc, and the intersection is Tc alone, so the three predicates answer false, false and true again. In addition, GetUnusedActionFields returns Level and Lux, which is exactly what a panel or a check would want to point out.

Now take a light with F01OnOff only and the same delta command. All three delta predicates are false today, and they stay false. The used set is None while the carried set is not, and that is the case IsActionWithoutEffect reports as true. If the action code is neither ActionBasicOn nor ActionBasicDelta, the used set is also None, but so is the carried set, and the method returns false. That distinction matters: a command that simply has no fields may be perfectly useful, and it must not be flagged.

Switching on never lands in that case, because the scene is in the configured set unconditionally. This mirrors the present scene rule, which takes the flags and ignores them. An empty configuration keeps its present meaning too: with no flags the on/off bit is absent, so a level delta counts as used, while lux, Tc and the reload do not. I do not want to reinterpret an unconfigured light here, since the level question already gives that answer today.

The Transition flag deserves a thought, because its comment says the action panel offers no adjustment for such a light. The level rule does not look at that bit today, and I leave it so. Making the rule reject it would change what existing commands keep, which is a different decision from giving the same answers in a better form. The panel probably handles the flag itself; that would have to be checked before anyone moves it into these rules.

Compatibility is otherwise simple. Existing calls compile as they are, including the one that casts a work mode to CfgFlagEnum before asking about the scene. The new enum's values are not stored anywhere, and its comment says so, so nobody should take them for a file format. Since the class is partial, the new names must not clash with members declared in its other parts; they are specific enough that this is unlikely, and the compiler would say so at once.

The cost is slightly more work per question: a predicate now evaluates the few flag tests of the configuration and intersects two sets, where it evaluated at most two conditions before. These are bit tests without any state, asked when a command is edited or compared, so I see no reason to keep a faster path beside the common one. Two paths would bring back the very duplication I want to remove.

A test should pin the equivalence first: for ActionBasicOn, ActionBasicDelta and one other code, across each relevant flag alone and a few combinations, every predicate must agree with the expression it has today. After that, the two lights above cover the new answers, with Level and Lux unused on the first and no effect on the second. One last case should confirm that an unknown code carries nothing, leaves nothing unused and is not reported as being without effect.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Configuration flags of the smart light function and the rules that say which fields of a
-    /// smart light action (ActionSmartLight) a configuration uses.
+    /// smart light action (ActionSmartLight) a configuration uses, field by field or as one set.
     /// </summary>
     public static partial class SmartLightEnum
     {
@@ -108,6 +108,24 @@
         }
 
         /// <summary>
+        /// Fields of a smart light action as a set. The values are not stored: they only carry the
+        /// answer of the rules below to the caller.
+        /// </summary>
+        [Flags]
+        public enum ActionFieldEnum
+        {
+            None = 0,
+            // The preset a light switches on to.
+            Scene = 0x01,
+            // The deltas of level, lux and colour temperature.
+            Level = 0x02,
+            Lux = 0x04,
+            Tc = 0x08,
+            // The reload of the energy-save timer.
+            ReloadEs = 0x10,
+        }
+
+        /// <summary>
         /// Basic action code of a command that switches the light on (a scene picks the preset it
         /// switches on to).
         /// </summary>
@@ -118,9 +136,57 @@
         /// </summary>
         public const int ActionBasicDelta = 4;
 
+        /// <summary>
+        /// The constant light modes: any one of them makes a lux delta meaningful.
+        /// </summary>
+        private const CfgFlagEnum ConstantLightFlags =
+            CfgFlagEnum.F06Constant | CfgFlagEnum.F07Constant1 | CfgFlagEnum.F08Constant2;
+
+        /// <summary>
+        /// The fields a basic action carries, whatever the configuration of the light. An action
+        /// code without fields gives None.
+        /// </summary>
+        public static ActionFieldEnum GetCarriedActionFields(int actionBasic)
+        {
+            switch (actionBasic)
+            {
+                case ActionBasicOn:
+                    return ActionFieldEnum.Scene | ActionFieldEnum.ReloadEs;
+                case ActionBasicDelta:
+                    return ActionFieldEnum.Level | ActionFieldEnum.Lux | ActionFieldEnum.Tc;
+                default:
+                    return ActionFieldEnum.None;
+            }
+        }
+
+        /// <summary>
+        /// The fields a configuration can use, whatever the basic action. Every light takes a scene.
+        /// </summary>
+        public static ActionFieldEnum GetConfiguredActionFields(CfgFlagEnum flags)
+        {
+            var fields = ActionFieldEnum.Scene;
+            if (!flags.HasFlag(CfgFlagEnum.F01OnOff))
+                fields |= ActionFieldEnum.Level;
+            if ((flags & ConstantLightFlags) != 0)
+                fields |= ActionFieldEnum.Lux;
+            if (flags.HasFlag(CfgFlagEnum.F03Tc))
+                fields |= ActionFieldEnum.Tc;
+            if (flags.HasFlag(CfgFlagEnum.F10EnergySave))
+                fields |= ActionFieldEnum.ReloadEs;
+            return fields;
+        }
+
+        /// <summary>
+        /// The fields the action carries and the configuration uses.
+        /// </summary>
+        public static ActionFieldEnum GetUsedActionFields(CfgFlagEnum flags, int actionBasic)
+        {
+            return GetCarriedActionFields(actionBasic) & GetConfiguredActionFields(flags);
+        }
+
         public static bool GetValidActionScene(CfgFlagEnum flags, int actionBasic)
         {
-            return actionBasic == ActionBasicOn;
+            return GetUsedActionFields(flags, actionBasic).HasFlag(ActionFieldEnum.Scene);
         }
 
         /// <summary>
@@ -128,7 +194,7 @@
         /// </summary>
         public static bool GetValidActionLevel(CfgFlagEnum flags, int actionBasic)
         {
-            return actionBasic == ActionBasicDelta && !flags.HasFlag(CfgFlagEnum.F01OnOff);
+            return GetUsedActionFields(flags, actionBasic).HasFlag(ActionFieldEnum.Level);
         }
 
         /// <summary>
@@ -136,8 +202,7 @@
         /// </summary>
         public static bool GetValidActionLux(CfgFlagEnum flags, int actionBasic)
         {
-            return actionBasic == ActionBasicDelta
-                   && (flags & (CfgFlagEnum.F06Constant | CfgFlagEnum.F07Constant1 | CfgFlagEnum.F08Constant2)) != 0;
+            return GetUsedActionFields(flags, actionBasic).HasFlag(ActionFieldEnum.Lux);
         }
 
         /// <summary>
@@ -145,7 +210,7 @@
         /// </summary>
         public static bool GetValidActionTc(CfgFlagEnum flags, int actionBasic)
         {
-            return actionBasic == ActionBasicDelta && flags.HasFlag(CfgFlagEnum.F03Tc);
+            return GetUsedActionFields(flags, actionBasic).HasFlag(ActionFieldEnum.Tc);
         }
 
         /// <summary>
@@ -153,7 +218,25 @@
         /// </summary>
         public static bool GetValidReloadEs(CfgFlagEnum flags, int actionBasic)
         {
-            return actionBasic == ActionBasicOn && flags.HasFlag(CfgFlagEnum.F10EnergySave);
+            return GetUsedActionFields(flags, actionBasic).HasFlag(ActionFieldEnum.ReloadEs);
+        }
+
+        /// <summary>
+        /// The fields the action carries in vain: the configuration has no use for them.
+        /// </summary>
+        public static ActionFieldEnum GetUnusedActionFields(CfgFlagEnum flags, int actionBasic)
+        {
+            return GetCarriedActionFields(actionBasic) & ~GetConfiguredActionFields(flags);
+        }
+
+        /// <summary>
+        /// True for an action that carries fields of which the configuration uses none, as a delta
+        /// on an on/off light without constant light and Tc. An action without fields is not meant.
+        /// </summary>
+        public static bool IsActionWithoutEffect(CfgFlagEnum flags, int actionBasic)
+        {
+            return GetCarriedActionFields(actionBasic) != ActionFieldEnum.None
+                   && GetUsedActionFields(flags, actionBasic) == ActionFieldEnum.None;
         }
     }
 }
